Auto choose fills the smelting selection with the first six items it gets, even when some are far above the main role's level or of quality 5. Those are the very items the smelt button then stops to ask about, so a quick pick can end in a warning, or in valued gear being melted. We want a per-component setting, off by default, that makes auto choose leave such items out and fill the six places from the rest, in the same order. Fewer than six, or none, is fine. Warnings when smelting stay as they are.

Auto choose takes whatever getEquipByPartAndProfToQuality returns in DESC order, and the only thing it then does to the list is cut it down when it holds more than six items. Nothing between those two steps looks at what the items are. The knowledge that some items deserve a second thought exists only in the loop of onSmeltClick, where an item's level is compared with the main role's level plus 10 and its quality is compared with 5.

So the two handlers work against each other. The first fills the list with no regard to value, and the second raises a question about what the first picked. Since the order is descending, probably by quality, the items most worth keeping are likely to sit at the front and be picked first. A player who only wants to clear out junk then has to answer a warning for a choice they did not make by hand.

Some screens or some players may want today's behaviour, so this should be a setting and not a new rule. A public bool on the component suits a MonoBehaviour: it can be set in the inspector for each instance, and an existing scene or prefab that has no stored value for it gets the initialiser, which is false. With the setting off, the extra branch in onAutoChooseClick is not entered and the list goes to the cut exactly as it does now.

The place of the filter matters. It has to run before the cut to six, because filtering afterwards would only shrink a selection that was already settled. Take a main role at level 40 and nine items, where the first three are of level 55, of level 52, and of level 30 with quality 5, and the other six are plain items at level 30. The present lines keep the first six, so three of them are items that call for a question. With the setting on, the three are dropped first, six plain items remain, and the cut has nothing to do. Filtering after the cut would leave just three.

The test for a questionable item must be the same one in both handlers. If I copied the two comparisons into the auto choose path, a later change to the level margin or the quality could reach one copy and miss the other, and auto choose would again pick items that bring up a warning. I therefore move the decision for a single item into getConfirmType, which returns 1 for the level case, 2 for the quality case and 0 otherwise, and let both the filter and the smelt loop call it.

That move must not alter which warning the smelt loop ends up with. Today an item over the level limit always sets eqConfirmType to 1, and an item of quality 5 sets it to 2 only while it is still 0. The new loop takes the item's own type when that type is 1 or when nothing has been set so far. A quality 5 item at level 30 followed by a level 52 item gives 2 and then 1 under both forms. In the opposite order it gives 1 and stays at 1 under both. A plain item after a quality 5 item leaves the 2 alone, since its type is 0 and eqConfirmType is no longer 0.

An item that meets both conditions gives 1 in the present loop, because the level check comes first and the quality check then finds a value other than 0. getConfirmType checks the level first and returns at once, so it also gives 1. The limit itself stays strict: with the role at level 40, level 50 passes and level 51 does not. The worked example that sits beside the comparison today belongs with it, so it moves into the helper in adjusted wording.

For the filter I build a new list and do not remove entries from the one the model handed over. I do not know from these lines whether that list is a fresh copy or something EquipModel keeps. The cut to six already alters it, which suggests a copy, but there is no reason to lean on that any further. Walking the list in order and adding the items that pass keeps the descending order, which is what the cut relies on.

The setting can leave fewer than six items, or none at all. With seven items of which three call for a question, four are chosen. If every item does, choosedEquip becomes an empty list and not null, so the Count check that follows works without change. Topping the list up with questionable items would defeat the purpose of the setting, so a short selection is the right answer.

There is one cost to note. With the setting on, auto choose looks up equipData for every item in the list and not only for the ones that end up in a request. It also depends on that data and on the main role being there, as the smelt loop already does. This happens once per click, so I see no need for anything cleverer. The role is fetched once, outside the loop, and only when the setting is on.

The smelt loop keeps its own check, even for a list that auto choose has filtered. The list is static and public, so other code can probably fill or change it by hand selection, and a hand-picked quality 5 item should still raise its question. The local eqData in onSmeltClick has no use once the lookup lives in the helper, so it goes. The header comment describes what onAutoChooseClick does to the list, and it should mention the new step.

A test should pin down four things. With the setting off, nine mixed items yield the same first six as now. With it on, the nine items above yield the six plain ones in their original order, and a list made up only of questionable items yields an empty selection. At role level 40, an item of level 50 is kept and one of level 51 is left out. Finally, the warning type for a mixed selection stays the same in either order, with the level case winning over the quality case.

@@ -1,6 +1,7 @@
 /*
  * Picks up to six equipment items for smelting and sends the smelt request. onAutoChooseClick
- * fills the static choosedEquip list from EquipModel, trims it to six and dispatches
+ * fills the static choosedEquip list from EquipModel, leaves out the items that would need a confirm
+ * panel if autoChooseSkipsConfirm is on, trims the list to six and dispatches
  * SMELT_SELECTED_EQUIPS. onSmeltClick reads that shared list, builds one HPEquipSmelt request and
  * sends it as protocol 5019, either at once or after a confirm panel. Once a non-empty list has
  * been processed it is set back to null, so a new selection is needed before the next smelt.
@@ -21,6 +22,13 @@
 	/// </summary>
 	public static List<EquipInfo> choosedEquip = null; 
 	
+	/// <summary>
+	/// Set in the inspector. When on, auto choose leaves out every item that would make onSmeltClick
+	/// ask for confirmation and fills the six places from the items that remain, so it may choose
+	/// fewer than six or none. When off, auto choose takes the first six items whatever they are.
+	/// </summary>
+	public bool autoChooseSkipsConfirm = false;
+	
 	// Use this for initialization
 	void Start()
 	{
@@ -38,6 +46,13 @@
 		// The list comes back in DESC order, so trimming below keeps the first six entries of that
 		// order.
 		choosedEquip = m.getEquipByPartAndProfToQuality(-1, 0, EquipModel.SortType.DESC);
+
+		if (autoChooseSkipsConfirm)
+		{
+			// Must run before the cut to six, so that items further down the list can move up into
+			// the places of the ones left out.
+			choosedEquip = withoutConfirmEquips(choosedEquip);
+		}
 
 		//一次只能熔炼6个
 		if (choosedEquip.Count > 6)
@@ -61,7 +76,6 @@
 		// item that sets 1 wins, because 2 is only set while the value is still 0.
 		int eqConfirmType = 0;
 		int num = 0;
-        equipData eqData;
         RoleInfo mainRole = ModelManager.Instance.GetModel<RoleModel>().mainRole;
 
 		foreach(EquipInfo info in choosedEquip)
@@ -74,17 +88,12 @@
 			}
 			num++ ;
 			proto.equipId.Add(info.id);
-            eqData = DataManager.Instance.GetData<equipData>(info.equipId);
-            // Example: with the main role at level 40, an item of level 51 sets the level warning,
-            // while one of level 50 does not.
-            if (eqData.level > mainRole.level + 10)
-            {
-                eqConfirmType = 1;
-            }
-            if(eqConfirmType == 0 && eqData.quality == 5)
-            {
-                eqConfirmType = 2;
-            }
+			int infoConfirmType = getConfirmType(info, mainRole);
+			// The level warning always takes over; anything else only counts while nothing is set.
+			if (infoConfirmType == 1 || eqConfirmType == 0)
+			{
+				eqConfirmType = infoConfirmType;
+			}
 		}
 		if(proto.equipId.Count > 0)
 		{
@@ -118,4 +127,42 @@
 		// holds its own proto.
 		choosedEquip = null;
 	}
+	
+	/// <summary>
+	/// Tells which confirmation a single item needs before it is smelted: 1 for the level message,
+	/// 2 for the quality message, 0 for none. An item that meets both conditions gives 1.
+	/// </summary>
+	private int getConfirmType(EquipInfo info, RoleInfo mainRole)
+	{
+		equipData eqData = DataManager.Instance.GetData<equipData>(info.equipId);
+		// Example: with the main role at level 40, an item of level 51 needs the level message,
+		// while one of level 50 does not.
+		if (eqData.level > mainRole.level + 10)
+		{
+			return 1;
+		}
+		if (eqData.quality == 5)
+		{
+			return 2;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns a new list with the items that can be smelted without confirmation, in the order of
+	/// the given list, which is not changed.
+	/// </summary>
+	private List<EquipInfo> withoutConfirmEquips(List<EquipInfo> equips)
+	{
+		RoleInfo mainRole = ModelManager.Instance.GetModel<RoleModel>().mainRole;
+		List<EquipInfo> result = new List<EquipInfo>();
+		foreach(EquipInfo info in equips)
+		{
+			if (getConfirmType(info, mainRole) == 0)
+			{
+				result.Add(info);
+			}
+		}
+		return result;
+	}
 }
